Delayed messages in GameSystem only count game time. While the game is paused with Time.timeScale at zero, game time stands still, so a message posted with a delay from a pause menu or popup never goes out until the game resumes. UI code that runs during a pause therefore cannot use delayed dispatch at all. We want a way to post a delayed message that counts real time and still fires while paused, next to the existing game-time delay. Existing delayed messages must keep their current timing and order.

Today DelayedDispatch stamps each message with DueTime = Time.time + seconds and adds it to delayedMessages. DispatchDueMessages, which DoUpdate calls once per frame, reads Time.time into now, takes every delayed message whose DueTime is at or below now, orders them by DueTime, and removes them from the list before sending anything. Every delay is measured on the one clock.

That clock is scaled game time. When Time.timeScale is zero, Time.time stops advancing, but Unity keeps calling Update, so DoUpdate and DispatchDueMessages still run every frame and still find nothing due. A popup that posts DelayedDispatch(0.5f, msg) at Time.time 10 during a pause gets DueTime 10.5, and as long as the pause holds, now stays at 10 and the message waits. It sends only after the game resumes, which is the opposite of what a pause menu wants. The program already uses short delays from UI code, such as a 0.1 second delay before unlocking a stage button, so any of those posted during a pause would stall the same way.

Unity offers Time.unscaledTime, which keeps running while timeScale is zero and is read at frame start just like Time.time. The cleanest fix is to let each delayed message carry which clock it was timed on, and have the due check compare it against that clock. The DelayedMessage struct already serves two queues with a comment saying which fields each reads, so it gains one bool, Unscaled, and the comment is updated to say that the delayed list reads DueTime and Unscaled.

For the public surface I prefer a separate method, DelayedDispatchUnscaled, with the same parameters as DelayedDispatch, over a trailing bool parameter on DelayedDispatch. A bare true at a call site says little, and a separate name reads clearly at the caller. Both methods funnel into one private AddDelayed that builds the struct, so the two cannot drift apart. A small Now(bool) helper picks Time.unscaledTime or Time.time, and both posting and checking use it.

I also considered a second list for unscaled messages, which would keep each sort within one clock. It would double the removal code and force a choice of which list goes out first, so a single list with a per-message flag is simpler and keeps the rule that both due sets are removed before any message is sent.

In DispatchDueMessages, now and unscaledNow are both read once at the top, so every message in the pass is judged against one snapshot of each clock, as today. IsDue(m, now, unscaledNow) compares DueTime with the clock the message was timed on. The same predicate drives both the Where that collects due messages and the RemoveAll that drops them. That matters: if the two conditions ever differed, a message could be sent and left in the list, or removed without being sent.

Ordering needs thought once two clocks share one list. DueTime values on different clocks cannot be compared with each other, because the unscaled clock can be far ahead of game time after a pause. The shared measure is how long a message has been due, its clock's now minus its DueTime, so I order by that, largest first. For messages on one clock, a smaller DueTime gives a larger or equal overdue amount, because subtracting from the same now keeps order in floating point. So existing game-time messages still go out in due-time order.

Rounding can make two different DueTimes give the same overdue amount. Without care, such messages would then fall back to posting order, not due-time order, which would be a small change for existing callers. A ThenBy on DueTime breaks those ties the old way, and LINQ's stable sort still keeps exactly equal DueTimes in posting order. Across clocks that tie-break compares unrelated values, but it only settles exact ties in overdue amount, where either order is defensible.

An example under the present lines: with Time.time at 10, posting DelayedDispatch(0.5f, m) gives DueTime 10.5. If timeScale is then set to zero, every later Update reads now as 10, and 10.5 <= 10 is false, so m never goes out during the pause. Under the new lines the same call behaves identically. But DelayedDispatchUnscaled(0.5f, m) at Time.unscaledTime 20 gives DueTime 20.5 with Unscaled set, and the first Update where unscaledTime reaches 20.5 sends it, whatever timeScale is.

A mixed example: suppose both clocks are checked at now 12 and unscaledNow 40. A game-time message has DueTime 11.8, so it is 0.2 overdue. An unscaled message has DueTime 39.5, so it is 0.5 overdue. The unscaled one goes first. The old code had no unscaled messages, and for two game-time messages with DueTimes 11.8 and 11.9 it sent 11.8 first; the new ordering gives overdue amounts 0.2 and 0.1 and also sends 11.8 first.

Edge cases: zero or negative seconds still mean the next due check on either clock, since the DueTime is at or below its clock's current value, and the example comment on DelayedDispatch stays true. Time.unscaledTime is not clamped by maximumDeltaTime, so a long hitch counts in full toward an unscaled delay, which is what real time means. Cleanup already clears delayedMessages wholesale, so Initialize drops unscaled messages along with the rest without further change. Messages that a handler posts with either method during the send loop still wait for a later Update, because removal happens before sending.

The file's header comment describes how DoUpdate sends due messages, so I add a sentence there saying delayed messages wait on game time by default or on unscaled time, so that a reader of the overview learns the second clock exists. The DelayedDispatch summary also gains a note that game time stops at timeScale zero, pointing readers toward the new method.

Existing callers stay as they are: DelayedDispatch keeps its exact signature and behaviour, and EnqueueDispatch, which counts frames, already works during a pause and is untouched. A test should set timeScale to zero, post one message with each method, step Updates, and check that only the unscaled one goes out. It should also restore timeScale and check that the game-time one then follows. A second test should post several game-time messages with distinct and equal delays and pin down that their send order is unchanged.

@@ -3,7 +3,9 @@
  * from a GameSystemBehaviour that Initialize puts on a DontDestroyOnLoad object. Unity's frame
  * callbacks reach DoFixedUpdate, DoUpdate and DoLateUpdate. Each one calls every module by
  * priority and then advances the chores of its phase; DoUpdate also counts the frame first and
- * sends due messages before the chores. Registration injects modules into one another, hooks up
+ * sends due messages before the chores. Delayed messages wait on game time by default, or on
+ * unscaled time so that they still go out while Time.timeScale is zero, as in a pause menu.
+ * Registration injects modules into one another, hooks up
  * their handlers and commands, and only then calls OnRegistered. Initialize must run before
  * anything is driven, and calling it again tears everything down first.
  */
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// One struct serves both queues: the delayed list reads only DueTime, and the enqueued
-        /// list reads only DueFrame.
+        /// One struct serves both queues: the delayed list reads only DueTime and Unscaled, and
+        /// the enqueued list reads only DueFrame.
         /// </summary>
         struct DelayedMessage
         {
@@ -38,6 +40,8 @@
             public int DueFrame;
             public MessageBase Message;
             public object Filter;
+            // True when DueTime is measured on Time.unscaledTime instead of Time.time.
+            public bool Unscaled;
         }
 
         static List<ModuleEntry> modules = new List<ModuleEntry>();
@@ -195,18 +199,41 @@
         }
 
         /// <summary>
-        /// Dispatches msg once the given seconds of game time have passed.
+        /// Dispatches msg once the given seconds of game time have passed. Game time stops while
+        /// Time.timeScale is zero, so such a message waits until time runs again.
         /// </summary>
         public static void DelayedDispatch(float seconds, MessageBase msg, object filter = null)
         {
-            var delayed = new DelayedMessage();
             // Example: at Time.time 10 with seconds 0.5, the message is due at 10.5 and goes out
             // in the first Update where Time.time is at least 10.5. Zero or negative seconds mean
             // the next due check.
-            delayed.DueTime = Time.time + seconds;
+            AddDelayed(seconds, msg, filter, false);
+        }
+
+        /// <summary>
+        /// Dispatches msg once the given seconds of real time have passed, ignoring
+        /// Time.timeScale; meant for menus and popups that run while the game is paused.
+        /// </summary>
+        public static void DelayedDispatchUnscaled(float seconds, MessageBase msg, object filter = null)
+        {
+            // Example: at Time.unscaledTime 20 with seconds 0.5, the message is due at 20.5 and
+            // goes out then even if Time.timeScale stays zero the whole time.
+            AddDelayed(seconds, msg, filter, true);
+        }
+
+        static void AddDelayed(float seconds, MessageBase msg, object filter, bool unscaled)
+        {
+            var delayed = new DelayedMessage();
+            delayed.DueTime = Now(unscaled) + seconds;
             delayed.Message = msg;
             delayed.Filter = filter;
+            delayed.Unscaled = unscaled;
             delayedMessages.Add(delayed);
+        }
+
+        static float Now(bool unscaled)
+        {
+            return unscaled ? Time.unscaledTime : Time.time;
         }
 
         /// <summary>
@@ -305,13 +332,18 @@
             var due = enqueuedMessages.FindAll(m => m.DueFrame < FrameCount);
             enqueuedMessages.RemoveAll(m => m.DueFrame < FrameCount);
 
-            // Delayed messages go out in order of their due time, equal ones in order of posting.
-            float now = Time.time;
-            due.AddRange(delayedMessages.Where(m => m.DueTime <= now).OrderBy(m => m.DueTime));
+            // Delayed messages go out in order of how long they have been due, most overdue first.
+            // On one clock that is the order of their due time, equal ones in order of posting;
+            // ThenBy keeps that order where rounding makes two overdue amounts equal.
+            float now = Now(false);
+            float unscaledNow = Now(true);
+            due.AddRange(delayedMessages.Where(m => IsDue(m, now, unscaledNow))
+                .OrderByDescending(m => Overdue(m, now, unscaledNow))
+                .ThenBy(m => m.DueTime));
             // Both due sets are removed before any message is sent. Messages a handler posts
             // during the loop below therefore wait for a later Update, even when they are already
             // due.
-            delayedMessages.RemoveAll(m => m.DueTime <= now);
+            delayedMessages.RemoveAll(m => IsDue(m, now, unscaledNow));
 
             foreach (var d in due)
             {
@@ -325,6 +357,19 @@
                     Debug.LogException(e);
                 }
             }
+        }
+
+        // Each delayed message is judged against the clock it was timed on; the same snapshot of
+        // both clocks serves the whole DispatchDueMessages pass.
+        static bool IsDue(DelayedMessage m, float now, float unscaledNow)
+        {
+            return Overdue(m, now, unscaledNow) >= 0f;
+        }
+
+        // How long a delayed message has been due on its own clock; negative while it still waits.
+        static float Overdue(DelayedMessage m, float now, float unscaledNow)
+        {
+            return (m.Unscaled ? unscaledNow : now) - m.DueTime;
         }
 
         static void UpdateChores(Chore.Phase phase)
